The row limit passed to a parse run only works when rows go to a callback, and even then later markers keep delivering rows past it. Make the limit hold for all three kinds of output and for the whole run, so previews stay short.

RunParse checks maxRow in one place only: the branch where saveToList is set and AddRow is given. When rows are collected in lstObj, or added straight to ResultdDataTable, the limit is silently ignored and every row is produced. In the callback branch the check ends in a break that leaves only the row loop of the current marker, so each later marker that has a row to emit still pushes at least one row through AddRow before it stops again.

Take maxRow 5 and one marker with 12 matching rows that all fill a field. With no callback, the list or table ends up with 12 rows today; it should hold 5. With two such markers and a callback that returns its running count, the first marker stops at 5, then the second delivers a sixth row and stops. Under the new lines the callback sees 5 rows and the run ends there.

I keep one number, rowsDone, outside the marker loop and set it in every branch: lstObj.Count, the value AddRow returns, or ResultdDataTable.Rows.Count. One check after the branches then covers them all, and a second one after the row loop leaves the marker loop. Counting by currentRow would be simpler, but that number also advances for rows that are never emitted, so the result could fall short of the limit. The callback's own return value stays the measure in its branch, since it probably knows best how many rows it has accepted; the table cannot serve there because it is cleared down to the latest row each time.

The saving step is still shown before the loop is left, and a maxRow of 0 still means no limit because both checks require it to be positive. A caller that passes a limit without a callback now gets fewer rows, which is the point, though such callers still have to be checked. A test should pin the exact count for list, table and callback, with two markers, and with maxRow 0.

@@ -155,6 +155,8 @@
 
 
             var currentRow = 1;
+            // Rows emitted so far across all markers, compared with maxRow.
+            long rowsDone = 0;
             object value = null;
             var mask = MessagesRes.ImportModel_ParsingMarker;
             var messageField = MessagesRes.ImportModel_ParsingMarkerField;
@@ -322,28 +324,35 @@
                             {
                                 // arr is reused for every row, so a clone is stored.
                                 lstObj.Add(Utils.Clone(arr));
+                                rowsDone = lstObj.Count;
                             }
                             else
                             {
                                 // With a callback, rows stream out, and the table keeps only the
                                 // latest row as a preview.
-                                int readrow = AddRow(Utils.Clone(arr));
+                                rowsDone = AddRow(Utils.Clone(arr));
                                 ResultdDataTable.Rows.Clear();
                                 ResultdDataTable.Rows.Add(arr);
-                                // break leaves only the row loop of this marker. Later record
-                                // markers are still processed.
-                                if (maxRow > 0 && readrow >= maxRow)
-                                    break;
                             }
                         }
                         else
+                        {
                             ResultdDataTable.Rows.Add(arr);
+                            rowsDone = ResultdDataTable.Rows.Count;
+                        }
+
+                        // This leaves the row loop; the check after it leaves the marker loop.
+                        if (maxRow > 0 && rowsDone >= maxRow)
+                            break;
                     }
                 }
 
                 // Shown after each marker's rows are finished.
                 SetStep(string.Format(MessagesRes.ImportWizard_Saving, Path.GetFileName(importModel.SourceFile)),
                     true);
+
+                if (maxRow > 0 && rowsDone >= maxRow)
+                    break;
 
                 // No record row has been numbered yet, so one row is built from the first header
                 // and the last footer so that their fields still appear.
